HexToColor only understands six or eight bare hex digits. Colours written the way stylesheets, paint tools and design notes usually write them are rejected: a leading # fails to parse, and the three and four digit short forms run off the end of the string. Whoever pastes such a value has to rewrite it by hand first. Please make HexToColor accept RGB, RGBA, RRGGBB and RRGGBBAA, each with or without a leading #. In the short forms each digit stands for itself doubled. Six and eight digit strings without a prefix must keep giving the colours they give today.

HexToColor takes its channels from fixed positions: two characters at 0, two at 2, two at 4, and two more at 6 when the string is exactly eight long. That only works if the string consists of nothing but full digit pairs. A prefix shifts every pair by one, and a short form does not hold enough characters to fill the pairs. Neither case is considered, so both end in an exception raised by a library call and not in a colour.

Two inputs show it. With "#FF7F00" the first pair is "#F", and byte.Parse throws a FormatException, although the colour is perfectly clear to a reader. With "F80" the first pair is "F8", which parses to 248, and then Substring(2, 2) asks for two characters where only one is left and throws an ArgumentOutOfRangeException. The four digit "F808" gets one step further and fails at Substring(4, 2).

The positions themselves are fine, so I want to keep them and bring the text into full form before they are applied. A small private step drops one leading # and, if three or four characters remain, writes each of them twice. The channel reads and the alpha test then work on that result. The alternative is to branch inside HexToColor on every length, with a separate set of offsets for the prefixed and the short variants. That would multiply the parse lines and leave several places where an offset could be wrong, whereas the normalised string needs only the offsets that are already there.

After the change "#FF7F00" becomes "FF7F00" and gives 255, 127, 0 with alpha 255. "F80" becomes "FF8800" and gives 255, 136, 0, again opaque. "#F808" becomes "FF880088", which is eight long, so its alpha is read and comes out as 136. It matters that the alpha test looks at the normalised length: the raw length of "#FF7F00FF" is nine, and testing that would silently turn a colour with explicit alpha into an opaque one.

Strings that work today must not move. Six or eight digits without a # pass through the new step unchanged and meet the same calls at the same positions. An unprefixed string of seven characters, or of more than eight, also passes through and is still read as opaque from its first six. One, two or five digits still throw from Substring, as does a lone #. Only one # is dropped, so "##FF7F00" still fails in byte.Parse. One side effect is worth knowing: a # followed by some other length of at least six, such as seven digits, is now read by the same lenient rule as its bare counterpart, where it used to throw. I prefer that to a stricter rule that applies only to prefixed text.

The comment above the parse lines says that six or eight digits without a prefix are expected, which stops being true, so it has to describe the four forms and what happens to other lengths. The summary at the top of the file speaks only of RGBA hex strings and should mention the wider input too. The signature of HexToColor stays, and so does that of GetBoundsCorners, which BoundsIndicatorComponent calls with a Bounds. I leave the writing direction alone, since accepting more notations on input is no reason to emit a different one.

A test should pin down each of the four forms with and without the #, comparing channels after converting back to Color32 so that float rounding does not get in the way. It should check that "F80" equals "FF8800" and that "F808" equals "FF880088", because doubling the digit is the part most easily mistaken for padding with zero. It should also hold that five digits and a doubled # still throw.

@@ -1,6 +1,7 @@
 /*
- * Converts colours to and from RGBA hex strings, and lists the eight corners of an axis-aligned
- * box.
+ * Converts colours to RGBA hex strings, reads them back from the common hex notations (RGB, RGBA,
+ * RRGGBB and RRGGBBAA, with or without a leading #), and lists the eight corners of an
+ * axis-aligned box.
  */
 using System;
 using System.Globalization;
@@ -30,19 +31,41 @@
 
     public static Color HexToColor(string hex)
     {
-        // Expects six or eight hex digits without a prefix. Any length other than eight is read as
-        // opaque, and fewer than six throws from Substring.
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        // Accepts RGB, RGBA, RRGGBB or RRGGBBAA, each with or without a leading '#'. Once the text
+        // is in full form, any length other than eight is read as opaque, and fewer than six
+        // throws from Substring.
+        string digits = ToFullHex(hex);
+        byte r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+        byte g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+        byte b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
 
         //alpha(optional)
-        if (hex.Length == 8)
+        if (digits.Length == 8)
         {
-            byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            byte a = byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber);
             return new Color32(r, g, b, a);
         }
         return new Color32(r, g, b, 255);
+    }
+
+    // Drops one leading '#' and doubles each digit of a three or four digit colour, so #F80 becomes
+    // FF8800. Any other length is handed back as it is, for HexToColor to read or reject.
+    private static string ToFullHex(string hex)
+    {
+        string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+        if (digits.Length != 3 && digits.Length != 4)
+        {
+            return digits;
+        }
+
+        char[] full = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            full[2 * i] = digits[i];
+            full[2 * i + 1] = digits[i];
+        }
+        return new string(full);
     }
 
     public static Vector3[] GetBoundsCorners(Bounds bounds)
